The example runner only reports what the screen shows once, after the run ends. For a demo or a designer session that runs for many seconds, everything that appears and disappears along the way is lost. I would like an optional command-line setting that prints the visible text every given number of seconds while the run goes on. A snapshot should print only when the text has changed since the last one, so idle stretches stay quiet. Existing invocations such as `Main 1` must behave and print exactly as they do now.

Today `Main` reads its arguments by position. `args[0]` is the main class name and an optional `args[1]` is the run length, parsed with the invariant culture and defaulting to 10 seconds. The loop steps the tree at `FrameSeconds` until that time is used up or `tree.Step` returns false. Only after the loop does it print the exit-code line and walk the tree once with `PrintText`. So the only text report is of the final state. A title screen that gives way to a puzzle, or a demo that cycles through states, leaves no trace of the earlier screens. Because the runner has no renderer, the text dump is the only way to see what happened.

I want an opt-in `--every <seconds>` option. When it is set, the runner checks the screen text each time another interval has passed. It prints the text with a header naming the frame, but only when the text differs from what it printed last. Printing unconditionally every interval would bury the changes under identical blocks, and the first check always prints because nothing has been shown yet.

Argument handling has to grow a little, but I want to keep the positional form intact. The test suite calls `Start.Main(new[] { "Main", "1" })` and expects 0, and that must still hold. So I walk the arguments once. `--every` consumes the following argument. The first other argument becomes the main class, and the next becomes the seconds. Any further positional arguments stay ignored, as they are today. The option can therefore appear anywhere, so `--every 2 DemoMain 10` and `DemoMain 10 --every 2` mean the same.

There are two error paths. One is `--every` with no value after it. The other is a value that is zero or negative, which would make the interval meaningless and would silently turn the snapshots off, since the snapshot branch only runs when `every` is above zero. Both print the usage text and return 2, like the existing no-arguments case. The usage text is now needed in two places, so it becomes a private constant, and it and the header comment gain the new option. A malformed number still throws from `float.Parse`, just as a bad seconds argument does now. The invariant-culture parse moves into a small `ParseSeconds` helper used for both values.

Snapshots need the screen text as data, not just printed, so that I can compare it with the previous one. I turn `PrintText` into `CollectText`, which appends the same `"  {path}: {text}"` lines to a list with the same visibility rules and the same recursion into visible children. A `ScreenText` wrapper returns that list. The final report then prints those lines one by one after the unchanged exit-code header. For a plain run the output is line for line what `PrintText` produced. I considered keeping `PrintText` and adding a separate collector beside it, but two copies of the visibility and Label/Button rules would drift apart.

On timing: inside the loop body, `tree.Step` has just advanced the tree, so the time reached is `elapsed + FrameSeconds`. When that reaches `nextSnapshot`, I take the snapshot. Then I move `nextSnapshot` forward by `every` until it is past the current time, so one check never fires twice. With an interval shorter than a frame, this also avoids a backlog of checks. The header uses `tree.FrameCount`, which probably counts the steps taken so far, the same count the exit line reports.

Take `DemoMain 10 --every 2`. Under the present lines the `--every` argument is simply ignored: the runner steps for 10 seconds and prints one block. Under the new lines the first check fires on the frame where the accumulated time first reaches 2 seconds, about the 120th frame, allowing for float accumulation. It prints whatever is visible then. Later checks near 4, 6 and 8 seconds print only if the labels or buttons changed, and the final block follows as before. Take `Main 1`: `every` stays 0, the snapshot branch never runs, and the output is the exit-code line and the final text, identical to today.

Some edge cases. If the interval is longer than the run, no snapshot happens and only the final block appears. If the tree quits early, `tree.Step` returns false before the body runs, so no snapshot is taken of the frame that ended the run. The final block still shows that state. With no class name at all, including a lone `--every 2`, the runner prints the usage text and returns 2, where today a bare `--every` would have been taken as a class name and failed in `CreateTree` with an exception.

`CreateTree` and `FindResFolder` keep their signatures, and other code probably relies on both: the tests build trees through them and read `FrameSeconds`. None of that changes. The only new import is `System.Collections.Generic`, for the list.

A test should pin down four things. `Main` with `"Main", "1"` still returns 0. An invocation with `--every` and no value, or with `0`, returns 2. A run with a short interval prints a snapshot header before the exit-code line. If a test can capture output, a snapshot whose text matches the previous one is not printed again.

@@ -1,8 +1,10 @@
 // The start: does the engine's part and no more. Godot would load res://project.godot, add its autoloads
 // under /root, add the main scene's script and step frames; here the Godot stand-in (stubs/) does that.
-//   dotnet run --project example -- <Main|DesignerMain|DemoMain> [seconds]
+//   dotnet run --project example -- <Main|DesignerMain|DemoMain> [seconds] [--every seconds]
+// With --every, the text on screen is also printed at that interval while running, whenever it has changed.
 // res:// is src/ (or COLORMATCH_RES), user:// is COLORMATCH_USER (or the stand-in's per-user folder).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Godot;
@@ -13,25 +15,87 @@
 	{
 		public const float FrameSeconds = 1f / 60f;
 
+		private const string Usage =
+			"usage: dotnet run --project example -- <Main|DesignerMain|DemoMain> [seconds] [--every seconds]";
+
 		public static int Main(string[] args)
 		{
-			if (args.Length < 1)
+			string mainClass = null;
+			string secondsArg = null;
+			var every = 0f;
+			for (var i = 0; i < args.Length; i++)
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- <Main|DesignerMain|DemoMain> [seconds]");
+				if (args[i] == "--every")
+				{
+					every = i + 1 < args.Length ? ParseSeconds(args[++i]) : 0f;
+					if (every <= 0f)
+					{
+						Console.Error.WriteLine(Usage);
+						return 2;
+					}
+				}
+				else if (mainClass == null)
+				{
+					mainClass = args[i];
+				}
+				else if (secondsArg == null)
+				{
+					secondsArg = args[i];
+				}
+			}
+			if (mainClass == null)
+			{
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
-			var seconds = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 10f;
-			var tree = CreateTree(args[0], FindResFolder(), Environment.GetEnvironmentVariable("COLORMATCH_USER"));
+			var seconds = secondsArg != null ? ParseSeconds(secondsArg) : 10f;
+			var tree = CreateTree(mainClass, FindResFolder(), Environment.GetEnvironmentVariable("COLORMATCH_USER"));
+			string shown = null;
+			var nextSnapshot = every;
 			for (var elapsed = 0f; elapsed < seconds && tree.Step(FrameSeconds); elapsed += FrameSeconds)
 			{
+				var reached = elapsed + FrameSeconds;
+				if (every > 0f && reached >= nextSnapshot)
+				{
+					var lines = ScreenText(tree.Root);
+					var text = string.Join("\n", lines);
+					if (text != shown)
+					{
+						GD.Print($"At frame {tree.FrameCount}, text on screen:");
+						foreach (var line in lines)
+						{
+							GD.Print(line);
+						}
+						shown = text;
+					}
+					while (nextSnapshot <= reached)
+					{
+						nextSnapshot += every;
+					}
+				}
 			}
 			// No renderer here: what the screen would show in words, the visible labels' and buttons' text.
 			GD.Print($"Exit code {tree.ExitCode} after {tree.FrameCount} frames; text on screen:");
-			PrintText(tree.Root);
+			foreach (var line in ScreenText(tree.Root))
+			{
+				GD.Print(line);
+			}
 			return tree.ExitCode;
 		}
 
-		private static void PrintText(Node node)
+		private static float ParseSeconds(string text)
+		{
+			return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static List<string> ScreenText(Node node)
+		{
+			var lines = new List<string>();
+			CollectText(node, lines);
+			return lines;
+		}
+
+		private static void CollectText(Node node, List<string> lines)
 		{
 			foreach (Node child in node.GetChildren())
 			{
@@ -39,11 +103,11 @@
 				var text = child is Label label ? label.Text : child is Button button ? button.Text : null;
 				if (visible && !string.IsNullOrEmpty(text))
 				{
-					GD.Print($"  {child.GetPath()}: {text}");
+					lines.Add($"  {child.GetPath()}: {text}");
 				}
 				if (visible)
 				{
-					PrintText(child);
+					CollectText(child, lines);
 				}
 			}
 		}
